When interpolation between objects is switched off, dragging with physics does not do what the setting promises. On a change of pointed object, the physics path only stops the object for one fixed step. After that it interpolates across the whole gap to the new surface, so it still visibly slides between objects. Only the non-physics path really jumps. Physics drags should also land on the new target in a single step, without overshooting afterwards. Keep a way to choose the current stop-only behaviour for bodies where a one-step jump is unwanted.

Today a single private bool, moveInstantlyToTargetPos, carries the whole feature. OnPointedObjectChanged sets it when interpolateBetweenObjects is false. The first dragged call with a non-null target clears it. In MoveOnUpdateWithoutPhysicsWhenDragged that call returns the target itself, which is a real jump. In MoveOnFixedUpdateWithPhysicsWhenDragged the call only replaces targetPos with currentPos before handing off to the base. The existing comment says this makes the desired velocity zero, so the base returns the negated current velocity. The object halts for one step, and on the next step ordinary interpolation starts again from where it stopped. With physics, then, turning interpolation off between objects gives a brief stop followed by the same slide.

The cause is that the physics override never works out a velocity that reaches the target. It only reuses the base with a fake target. The comment describes the returned value as a change that cancels the current velocity, so the return is a velocity change. The caller probably applies it to the rigidbody's velocity each fixed step. Under that reading, the change that lands the object on the target in one step is (targetPos − currentPos) / Time.fixedDeltaTime − currentVelocity. Time comes from UnityEngine, which the file already imports.

A one-step jump leaves a large velocity on the body, and on the following step the object would fly past the target. Clearing that needs a second special step, so a single bool is no longer enough. I am replacing it with a small private enum, PendingMove, with the states None, Jump and Settle. OnPointedObjectChanged arms Jump. In the physics path, Jump returns the landing velocity change and moves to Settle. Settle then uses the old trick of targeting currentPos, so the base cancels whatever velocity the body actually has by then, and the state returns to None. Using the passed-in currentVelocity for the settle step is better than storing the jump velocity. Gravity, drag or a collision may have changed it in between, and cancelling the real value is what makes the object rest.

I could instead push the base toward the target with some stronger factor. That would still go through the base's averaging and would not hit the target in a known number of steps. The non-physics jump already skips the base entirely, and the physics jump does the same for its one step, so neither jump step enters the averaging window. The settle step does go through the base, as the old stop step did.

A velocity jump across a big gap can tunnel through colliders when collision detection is discrete. Some users may prefer the current stop. So I am adding a public bool jumpWithPhysics, defaulting to true. When it is false, the Jump step behaves exactly as it does today: it targets currentPos and returns to None without a settle step. The drag-on-colliders component creates the lerper and hides it in the inspector, so the option is probably set from code through dragObjectLerper. I also fall back to the stop behaviour when Time.fixedDeltaTime is not positive, so the division cannot produce infinities.

Take an example with currentPos (0,0,0), targetPos (1,0,0), currentVelocity (0.5,0,0) and a fixed step of 0.02. Today the armed physics call returns (−0.5,0,0) and the object stops at the origin. With the change it returns (50,0,0) − (0.5,0,0) = (49.5,0,0). On the next step, if the body arrives at (1,0,0) moving at (50,0,0), the settle call aims at the current position and the base returns (−50,0,0). The object then sits on the target before normal interpolation resumes. Without physics both versions return (1,0,0) on the armed call.

Some edge cases need handling. A null target still returns null and leaves the state untouched, so the jump waits for the first real target, as it does now. If the pointed object changes again during Settle, OnPointedObjectChanged re-arms Jump, which is right because there is a new gap. The non-physics path clears a leftover Settle, which has no meaning there. Init now resets the state to None, so a lerper that is re-initialised does not carry a stale jump into its next drag. The callers' uses still compile unchanged, since only private state and one new public field are involved.

The header comment has to describe the new physics behaviour, the settle step, the option and the fallback. The inline comment on the stop branch still holds for the cases that keep it. The field's meaning moves from a bool to the enum, and that stays private.

A test should pin down several things. With physics, the armed call returns (target − current) / fixedDeltaTime − currentVelocity, and the next call returns the negated velocity passed to it. A third call goes back to the base interpolation. With jumpWithPhysics off, the armed call matches today's stop and no settle step follows. A null target leaves the jump armed. With interpolateBetweenObjects true, OnPointedObjectChanged arms nothing.

@@ -1,10 +1,13 @@
 /*
  * Extends the basic drag lerper so that when the pointed object changes, the next dragged move can
- * skip interpolation. OnPointedObjectChanged raises a one-shot flag when interpolateBetweenObjects
+ * skip interpolation. OnPointedObjectChanged arms a one-shot jump when interpolateBetweenObjects
  * is off, and the first dragged call with a non-null target consumes it. Without physics that call
- * jumps straight to the target; with physics it aims at the current position, so the returned
- * change cancels the current velocity for that step. Both overrides return null for a null target,
- * so nothing moves.
+ * jumps straight to the target. With physics and jumpWithPhysics on, it returns the velocity change
+ * that carries the object onto the target within one fixed step, and the following step cancels the
+ * velocity left over from that jump so the object does not overshoot. With jumpWithPhysics off, or
+ * when the fixed time step is not positive, the jump step aims at the current position instead, so
+ * the returned change only cancels the current velocity. Both overrides return null for a null
+ * target, so nothing moves.
  */
 namespace ZenvoRix
 {
@@ -15,7 +18,17 @@
     {
         public bool interpolateBetweenObjects = true;
 
-        private bool moveInstantlyToTargetPos;
+        // When off, a physics jump only stops the object instead of carrying it onto the new target.
+        public bool jumpWithPhysics = true;
+
+        private enum PendingMove
+        {
+            None,
+            Jump,
+            Settle
+        }
+
+        private PendingMove pendingMove = PendingMove.None;
 
 
         public DPMultiSurfacesDragObjectLerper()
@@ -25,6 +38,7 @@
         public override void Init()
         {
             base.Init();
+            this.pendingMove = PendingMove.None;
         }
 
         public override void Destroy()
@@ -40,13 +54,15 @@
             {
                 // The jump skips the base call, so this move is neither added to the averaging
                 // window nor stored as lastProgress.
-                if (this.moveInstantlyToTargetPos)
+                if (this.pendingMove == PendingMove.Jump)
                 {
-                    this.moveInstantlyToTargetPos = false;
+                    this.pendingMove = PendingMove.None;
                     return (Vector3)targetPos;
                 }
                 else
                 {
+                    // A settle step left over from a physics jump has no meaning here.
+                    this.pendingMove = PendingMove.None;
                     return base.MoveOnUpdateWithoutPhysicsWhenDragged(currentPos, targetPos, isOnSurface);
                 }
             }
@@ -60,11 +76,28 @@
         {
             if (targetPos != null)
             {
-                if (this.moveInstantlyToTargetPos)
+                if (this.pendingMove == PendingMove.Jump)
                 {
-                    this.moveInstantlyToTargetPos = false;
+                    float step = Time.fixedDeltaTime;
+                    if (this.jumpWithPhysics && step > 0f)
+                    {
+                        // The velocity that covers the gap in one fixed step, minus what the object
+                        // already has, lands it on the target. The next step removes that velocity.
+                        // Like the jump without physics, this skips the base call.
+                        this.pendingMove = PendingMove.Settle;
+                        Vector3 jumpVelocity = ((Vector3)targetPos - currentPos) / step;
+                        return jumpVelocity - currentVelocity;
+                    }
+                    this.pendingMove = PendingMove.None;
                     // Targeting the current position makes the desired velocity zero, so the base
                     // returns the negated current velocity and the object stops for this step.
+                    targetPos = currentPos;
+                }
+                else if (this.pendingMove == PendingMove.Settle)
+                {
+                    // Cancel whatever velocity the jump left the same way, so the object rests on
+                    // the target before interpolation resumes.
+                    this.pendingMove = PendingMove.None;
                     targetPos = currentPos;
                 }
                 return base.MoveOnFixedUpdateWithPhysicsWhenDragged(currentPos, targetPos, isOnSurface, currentVelocity);
@@ -76,7 +109,7 @@
         {
             if (this.interpolateBetweenObjects == false)
             {
-                this.moveInstantlyToTargetPos = true;
+                this.pendingMove = PendingMove.Jump;
             }
         }
     }
